Resetting the radios from the communication status screen freezes the whole form for about half a minute, so the status list stops updating exactly when people want to watch the adapters go down and come back. Afterwards the form tells the user not to reset again for several minutes, yet nothing stops them from doing so at once.

The screen should stay live during a reset and show its progress, then how long to wait. Syncing and going back must be refused until the reset ends, and another reset for three minutes after a successful one, even if the screen is reopened.

The handler menuResetRadios_Click does everything in one go on the UI thread. It shows the warning about approximately 30 seconds, sets the wait cursor, calls RadioManager.ResetNetworkRadios, restores the cursor and shows the second message. As long as that call runs, no timer tick is delivered, so tmrRefresh cannot call ResetBindings and the list keeps whatever text it had when the reset began. This is the one moment when a live status list is most useful.

The second weakness is in the closing message. It says that communications can take several minutes to reestablish and that the radios must not be reset again within this period. The handler keeps no record of a previous reset, though, so a second tap goes straight back to the first warning and then to a new reset. An impatient user can keep the device offline by repeating the very thing the text forbids.

Take a reset that lasts 28 seconds. Under the present lines the user sees a wait cursor and a still list for 28 seconds, then the message. Under the new lines the header reads "Resetting radios: 0 s" right after the first message is dismissed, counts up about once a second, and the rows go on refreshing every 5000 ms. When the call returns, the next tick refreshes the rows and shows the same message as today.

Now take a second request 60 seconds after that reset ended. Today it starts another one. With a quiet period of 180000 ms, 120000 ms remain, so the user is told to wait another 2:00 min and nothing touches the radios. At 179500 ms the remainder rounds up to one second rather than down to zero, so the form never announces a wait of 0:00 while still refusing. From 180000 ms on, the request goes through as before.

The call has to leave the UI thread for this to work. I considered calling Application.DoEvents around it, but the reset is a single blocking call with no place to pump messages from, so that gains nothing. A plain Thread from the standard library is enough. The worker never touches a control: it records its outcome under a lock, and a one-second Windows Forms timer reads it. That avoids Invoke and the awkward case of a worker calling into a form that has just been disposed.

The thread stays a foreground thread on purpose. If the application ends while the radios are being cycled, a background thread would be killed halfway and might leave them switched off. Today the blocking call prevents that by accident, and I want to keep that property by design.

A responsive form also opens paths that the freeze used to block. The Enter key, the right soft key and its menu item all reach SyncNowPressed, which calls Update on the observer and moves on with Next. Starting that while the radios are down would be pointless, so it is refused with a short message until the reset has ended and been reported. Back goes through the same check in menuBack_Click, which also serves the hardware back key, so the user stays to see the result. Syncing during the three minutes afterwards remains allowed, as it is now.

The record of the last reset has to be static. Both the synchronisation process and its run variant open this form through WorkBranch.Inst and continue to a synchronisation form, so a fresh instance is probably created on each visit. An instance field would forget the reset as soon as the user left and came back. In Load the progress timer is switched on whenever a record exists, which also lets a new instance pick up a reset that is still running because the earlier form was closed by some other route.

For measuring time I prefer Environment.TickCount over DateTime.Now. A handheld that synchronises may well have its clock corrected, and a jump of an hour would either cancel the wait or stretch it absurdly. The difference between two tick values, taken as an unsigned number, also survives the counter running over. The three minutes are my reading of "several" in the existing text, and they sit in one constant.

Failures need care. Today an exception from ResetNetworkRadios restores the cursor, propagates from the handler and skips the second message. An exception escaping on a worker thread would be a different and worse event, so the worker catches it and the timer tick throws the same exception object on the UI thread. Its type and message are kept, although its stack trace then starts at the tick. A failed reset leaves no quiet period behind, because the user has every reason to try again. The record is assigned only after the thread has started, so a failed start cannot lock the form in a permanent reset.

Message panels and ticks can interleave. The end of a reset is marked as reported before its message appears, otherwise the next tick behind the open panel could show it again. While the "please wait" panel is up, the progress timer is paused, so the closing message cannot land on top of it; it follows once the panel is dismissed. Sync and back are judged by the reported flag rather than by whether the thread is alive, which closes the gap of up to a second between the call returning and the tick noticing.

The header row is the natural place for progress. It already holds the comms profile, built once in Load, and the new text only borrows it for the reset and the quiet period before the profile returns. Building the profile text therefore moves out of Load into a method used by both. The wait cursor goes away, since the form now answers and the seconds in the header say that work is going on.

Closing must stop the second timer along with the first, and the new timer has to join the components container so that Dispose covers it too. Two things still have to be checked on a device: that ResetNetworkRadios is happy to run off the UI thread, and that the status items can be read while it runs. The second is probably fine, since they are meant to report whatever state the radios are in, but a getter that blocks would bring back part of the freeze.

A test should pin down the timing first: 180 seconds left immediately after a successful reset, 120 after one minute, none at three minutes, and none at all after a failed one. By hand I would confirm that the rows change during a reset, that Enter and back are refused until the closing message, that the wait survives leaving and reopening the screen, and that the profile text is back in the header once the countdown runs out.

@@ -3,8 +3,10 @@
  * start a sync or reset the radios. On load it binds a list of status items to the list control,
  * and each cell reads an item property by column name. A 5000 ms timer then calls ResetBindings,
  * and because the item getters build their text on every read, the rows follow the current radio
- * state. The Enter key, the right soft key and its menu item all reach SyncNowPressed. Closing
- * stops the timer, and Dispose disposes the timer's container and detaches the list's data source.
+ * state. The Enter key, the right soft key and its menu item all reach SyncNowPressed. A radio
+ * reset runs on its own thread while a 1000 ms timer shows its progress in the list header. Sync
+ * and Back are refused until it ends, and another reset for three minutes after that. Closing
+ * stops both timers, and Dispose disposes their container and detaches the list's data source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Renvaren.Controls.AdvancedList;
 using Evvinia.CEApp.ProcessControl;
@@ -30,6 +33,7 @@
         private System.Windows.Forms.Panel panelLayout;
         private Renvaren.Controls.AdvancedList.AdvancedList lstRadioData;
         private System.Windows.Forms.Timer tmrRefresh;
+        private System.Windows.Forms.Timer tmrReset;
         private Renvaren.Controls.AdvancedList.RowTemplate rowData;
         private Renvaren.Controls.AdvancedList.TextCell cellRadioStatus;
         private Renvaren.Controls.AdvancedList.TextCell cellIP;
@@ -48,14 +52,15 @@
             //Required for windows Form  Designer support
             InitializeComponent();
             // The hardware back key and the "Back" menu entry share one handler, so both end in
-            // Back().
+            // Back(), unless a radio reset is still running.
             BackKey += new EventHandler(menuBack_Click);
 
 
             // InitializeComponent never assigns components. The container is created here and the
-            // timer added to it so that Dispose(true) also disposes the timer.
+            // timers added to it so that Dispose(true) also disposes them.
             components = new System.ComponentModel.Container();
             components.Add(tmrRefresh);
+            components.Add(tmrReset);
 
             // dynamic columns
             cellRadioStatus.CellSource.ColumnName = CommsStatusMetaData.StatusLine;
@@ -138,15 +143,8 @@
 
             // List
 
-            ConnectivityFmtProv connectivityFmt = new ConnectivityFmtProv();
-
-            // format the header row
-            String profileLegend = this.Translator.Translate("ProfileLegend", "Comms Profile");
-            // The argument is an empty string, so the profile text comes from how
-            // ConnectivityFmtProv handles the "profile" format, not from the argument.
-            String connectivityProfile = String.Format(connectivityFmt, "{0:profile}", "");
             // Replaces the header text that InitializeComponent loaded from the resources.
-            this.lstRadioData.HeaderRow[0] = String.Format("{0}: {1}", profileLegend, connectivityProfile);
+            ShowHeader();
 
             
             // The items are created once and kept in li so the timer can refresh them. The Add
@@ -160,8 +158,11 @@
             li.Add(new CradleStatus());
             this.lstRadioData.DataSource = li;
 
-            // The timer is enabled only after li is assigned and bound.
+            // The timers are enabled only after li is assigned and bound.
             tmrRefresh.Enabled = true;
+            // A reset started from an earlier instance of this form may still be running, or be too
+            // recent to allow another one, so its progress is picked up here.
+            tmrReset.Enabled = lastReset != null;
 
 
             // Custom colours handled by ThemeColours class
@@ -174,6 +175,10 @@
 
         private void SyncNowPressed()
         {
+            // There is nothing to sync over while the radios are being reset.
+            if (RefusedDuringReset())
+                return;
+
             this.ProcessObserver.Update(this);  // this will do the sync      
             Next();                                   // ... and return to the menu
         }
@@ -190,10 +195,19 @@
 
         private void menuBack_Click(object sender, EventArgs e)
         {
+            // The user stays on this screen until the result of a reset has been shown.
+            if (RefusedDuringReset())
+                return;
+
             Back();
         }
         
         #endregion
+
+        // The latest radio reset, or null when there is none that still matters. Static, so that
+        // the waiting time also holds when the form is left and opened again. Only the UI thread
+        // reads or writes this field.
+        private static RadioReset lastReset;
 
         CommsStatusBoundList<ICommsStatusListItem> li;
         /// <summary>
@@ -208,37 +222,240 @@
 
         private void CommsStatusForm_Closing(object sender, CancelEventArgs e)
         {
-            // Stops further refresh ticks while the form closes. Dispose later disposes the timer
-            // through components.
+            // Stops further ticks while the form closes. Dispose later disposes the timers through
+            // components. A reset that is still running carries on by itself.
             tmrRefresh.Enabled = false;
+            tmrReset.Enabled = false;
         }
 
         private void menuResetRadios_Click(object sender, EventArgs e)
         {
+            if (RefusedDuringReset())
+                return;
+
+            String msg;
+            int quietLeft = lastReset == null ? 0 : lastReset.QuietSecondsLeft;
+            if (quietLeft > 0)
+            {
+                msg = this.Translator.Translate("ResetRadioTooSoon",
+                                       "The radios were reset a short time ago.\n\nPlease wait another {0} min before resetting them again.");
+                MessagePanel.ShowOK(MessageBoxIcon.Exclamation, String.Format(msg, FormatMinutes(quietLeft)));
+                return;
+            }
+
             // The warning is shown before the reset starts.
-            String msg = this.Translator.Translate("ResetRadioWarningBefore", "This operation will take approximately 30 seconds");
+            msg = this.Translator.Translate("ResetRadioWarningBefore", "This operation will take approximately 30 seconds");
             MessagePanel.ShowOK(MessageBoxIcon.Information, msg);
 
-            // The finally block restores the cursor even if ResetNetworkRadios throws. In that
-            // case the exception propagates and the after-reset message is not shown.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                RadioManager.ResetNetworkRadios();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            msg = this.Translator.Translate("ResetRadioWarningAfter",
+            // Assigned only once the thread has started, so a failed start leaves no reset behind
+            // that would never end.
+            RadioReset reset = new RadioReset();
+            reset.Start();
+            lastReset = reset;
+
+            tmrReset.Enabled = true;
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Tells the user to wait if a reset has not ended yet, or its end has not been reported.
+        /// </summary>
+        /// <returns>true if the requested action must not go ahead</returns>
+        private bool RefusedDuringReset()
+        {
+            if (lastReset == null || lastReset.Reported)
+                return false;
+
+            // Paused so that the end of the reset is not reported on top of this message.
+            tmrReset.Enabled = false;
+            MessagePanel.ShowOK(MessageBoxIcon.Exclamation,
+                this.Translator.Translate("ResetRadioInProgress", "The radios are being reset.\n\nPlease wait until this has finished."));
+            tmrReset.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every 1000 ms from the start of a reset until its quiet period is over.
+        /// </summary>
+        private void tmrReset_Tick(object sender, EventArgs e)
+        {
+            RadioReset reset = lastReset;
+            if (reset == null)
+            {
+                tmrReset.Enabled = false;
+            }
+            else if (!reset.Running)
+            {
+                if (!reset.Reported)
+                {
+                    ReportResetEnd(reset);
+                }
+                else if (reset.QuietSecondsLeft == 0)
+                {
+                    lastReset = null;
+                    tmrReset.Enabled = false;
+                }
+            }
+
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Shows the header line: the progress of a reset, the time left to wait after it, or
+        /// otherwise the comms profile.
+        /// </summary>
+        private void ShowHeader()
+        {
+            this.lstRadioData.HeaderRow[0] = GetHeaderText();
+            this.lstRadioData.Invalidate();
+        }
+
+        private String GetHeaderText()
+        {
+            if (lastReset != null)
+            {
+                if (lastReset.Running)
+                    return String.Format(this.Translator.Translate("ResetRadioRunningHeader", "Resetting radios: {0} s"), lastReset.ElapsedSeconds);
+
+                int quietLeft = lastReset.QuietSecondsLeft;
+                if (quietLeft > 0)
+                    return String.Format(this.Translator.Translate("ResetRadioQuietHeader", "Comms restarting: {0}"), FormatMinutes(quietLeft));
+            }
+
+            ConnectivityFmtProv connectivityFmt = new ConnectivityFmtProv();
+            String profileLegend = this.Translator.Translate("ProfileLegend", "Comms Profile");
+            // The argument is an empty string, so the profile text comes from how
+            // ConnectivityFmtProv handles the "profile" format, not from the argument.
+            String connectivityProfile = String.Format(connectivityFmt, "{0:profile}", "");
+            return String.Format("{0}: {1}", profileLegend, connectivityProfile);
+        }
+
+        private static String FormatMinutes(int seconds)
+        {
+            return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// One reset of the network radios. It runs on its own thread and touches no control; the
+        /// form polls its state.
+        /// </summary>
+        private class RadioReset
+        {
+            // How long after a successful reset no other one may start.
+            private const uint QuietPeriodMs = 180000;
+
+            private readonly object stateLock = new object();
+            // Tick counts instead of clock times, so setting the device clock has no effect.
+            private readonly int startTick = Environment.TickCount;
+            private int endTick;
+            private bool finished;
+            private Exception error;
+
+            /// <summary>
+            /// Set once the user has been told the result. Used by the UI thread only.
+            /// </summary>
+            public bool Reported;
+
+            public void Start()
+            {
+                // Left as a foreground thread: the radios must not stay off because the
+                // application ended halfway through.
+                Thread worker = new Thread(new ThreadStart(Run));
+                worker.Start();
+            }
+
+            private void Run()
+            {
+                Exception failure = null;
+                try
+                {
+                    RadioManager.ResetNetworkRadios();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the UI thread, which throws it again.
+                    failure = ex;
+                }
+
+                lock (stateLock)
+                {
+                    error = failure;
+                    endTick = Environment.TickCount;
+                    finished = true;
+                }
+            }
+
+            public bool Running
+            {
+                get { lock (stateLock) { return !finished; } }
+            }
+
+            public Exception Error
+            {
+                get { lock (stateLock) { return error; } }
+            }
+
+            public int ElapsedSeconds
+            {
+                get { return (int)(MillisecondsSince(startTick) / 1000); }
+            }
+
+            /// <summary>
+            /// Seconds until another reset is allowed, rounded up. 0 while running and after a
+            /// failure.
+            /// </summary>
+            public int QuietSecondsLeft
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        if (!finished || error != null)
+                            return 0;
+
+                        uint since = MillisecondsSince(endTick);
+                        if (since >= QuietPeriodMs)
+                            return 0;
+
+                        return (int)((QuietPeriodMs - since + 999) / 1000);
+                    }
+                }
+            }
+
+            private static uint MillisecondsSince(int tick)
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                return unchecked((uint)(Environment.TickCount - tick));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows and shows the after-reset message. If the reset failed, its exception
+        /// is thrown here instead and a new reset is possible at once.
+        /// </summary>
+        private void ReportResetEnd(RadioReset reset)
+        {
+            // Set first, because ticks can keep arriving while the message is open.
+            reset.Reported = true;
+            li.ResetBindings();
+
+            if (reset.Error != null)
+            {
+                lastReset = null;
+                tmrReset.Enabled = false;
+                ShowHeader();
+                throw reset.Error;
+            }
+
+            ShowHeader();
+            String msg = this.Translator.Translate("ResetRadioWarningAfter",
                                        "The radios have now been reset.\n\nCommunications can take several minutes to reestablish.\n\nDo not reset the radios again within this period.");
             MessagePanel.ShowOK(MessageBoxIcon.Exclamation, msg);
         }
         #region protected
 
         /// <summary>
-        /// Disposes the container that holds the timer, then clears the list's DataSource, then
+        /// Disposes the container that holds the timers, then clears the list's DataSource, then
         /// calls the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -280,6 +497,7 @@
             this.cellIP = new Renvaren.Controls.AdvancedList.TextCell();
             this.cellSig = new Renvaren.Controls.AdvancedList.TextCell();
             this.tmrRefresh = new System.Windows.Forms.Timer();
+            this.tmrReset = new System.Windows.Forms.Timer();
             this.panelLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -392,6 +610,11 @@
             this.tmrRefresh.Interval = 5000;
             this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
+            // tmrReset
+            // 
+            this.tmrReset.Interval = 1000;
+            this.tmrReset.Tick += new System.EventHandler(this.tmrReset_Tick);
+            // 
             // CommsStatusForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
